The measure kind readers for quantities and flags words treat the top bit of the 13-bit kind as a sign. A kind from 4096 to 8191 therefore comes back as a negative number, and the two methods that compare a stored kind with a requested one report a mismatch even when the bits are the same. Kinds over the whole 0 to 8191 range should read back as stored and match themselves, in both kind fields. Callers will see positive values where they got negative ones for such kinds. Results for kinds up to 4095 must not change.

The flags word of a quantity carries two kind fields, one in bits 5..17 and one in bits 18..30, so each field is 13 bits wide. The present readers extract them with a pair of shifts on a signed int: left by 14 and right by 19 for the lower field, and left by 1 and right by 19 for the upper one. The left shift puts the top bit of the field into bit 31, and the arithmetic right shift then copies that bit downwards. The comment in HasQuantityMeasureKind says this openly: it calls the result a signed 13-bit kind.

That interpretation is the cause of the problem. Thirteen bits can hold 0 to 8191, but the readers return -4096 to 4095. A kind is an enum code and not a quantity with a direction, so a negative reading has no useful meaning. Any kind from 4096 upwards is returned as its value minus 8192. The getters then hand out an enum value that probably has no member, and the comparisons fail, because the caller's MeasureKind is cast to a plain positive int.

Take kind 5000 in the lower field. It is stored as 5000 << 5, which is 160000. Today, shifting that left by 14 sets bit 31, and the right shift by 19 yields -3192. HasQuantityMeasureKind therefore compares -3192 with 5000 and returns false, while GetSecondaryMeasureKind returns -3192 cast to TMeasureKind. With the new extraction, 160000 >> 5 is 5000, the mask 8191 leaves it alone, the comparison is true and the getter returns 5000. The upper field fails in the same way: 5000 << 18 reads back as -3192 now and as 5000 afterwards.

Kind 301 shows the ordinary case. In the lower field it is stored as 9632. The old shifts give 301, and so do 9632 >> 5 and the mask. Every kind up to 4095 has the top bit of its field clear, so both ways of reading agree on it. That matters because the codes in daily use are probably all in this lower half, and their behaviour has to stay exactly as it is.

I want the extraction in one place. Seven methods decode one of these two fields, each with its own pair of shift counts, and the sign mistake is repeated in all of them. A small private ReadKindField that takes the flags word and the lowest bit of the field lets each reader say only which field it wants, 5 or 18. I could cast to uint before the same shifts instead, but that keeps the less obvious left shift and spreads the cast over seven expressions. Shifting right and masking is simpler to check against the bit ranges in the comments.

The other option is to leave the getters signed and repair only the comparisons, for example by comparing the masked bits. HasQuantityMeasureKind and IsQuantityMeasureKind would then be right, but GetQuantityMeasureKind would still return -3192 for a quantity that IsQuantityMeasureKind says has kind 5000. Getter and comparison should agree, so both use the same decoding. The program also has an overload of GetSecondaryMeasureKind for DdoValue that reads its own kind field through an unsigned shift and a mask, so an unsigned kind is nothing new here.

Two details of the extraction deserve care. The right shift is still arithmetic on an int, so a flags word with bit 31 set brings ones in from the left. For the upper field, bit 31 itself lands just above the 13 bits that are kept, and the mask removes it together with the copies. For the lower field, the mask also removes the upper kind, which sits directly above it. In the comparisons, the call to ReadKindField is complete before == applies, so there is no precedence trap between & and ==.

IsSpecialMeasureCode reads the same lower field, and I move it to the shared helper as well, although its answer for 301 cannot change. A 13-bit pattern equals 301 under the signed reading exactly when it does under the unsigned one, and the same is true of any code below 4096. The callers in the goods code that pass true for fCheckExtra therefore get what they get today. Leaving the old shifts there would keep two decodings of one field side by side.

The one visible difference is for code that depends on the negative numbers. If TMeasureKind had a negative member, a stored copy of it would now read back as a value from 4096 to 8191 and would no longer match. That is probably not the case, but the enum should be checked before this goes in. Nothing is written differently: only the reading side changes, so flags words already held in memory keep their layout.

A test should store kinds 0, 301, 4095, 4096, 5000 and 8191 in each field in turn, and check that the getter returns the same number and that the matching comparison is true. It should repeat this with the other field filled with ones and with bit 31 set, so that a missing mask shows up. Checking IsSpecialMeasureCode with 301, both with and without fCheckExtra, pins down the behaviour that has to stay the same. Finally, the comments that describe a signed or sign-extended kind have to change, since they would otherwise be false.

@@ -341,9 +341,23 @@
         CGkTypesMesureKindsDefForQuantity.TMeasureKind MeasureKind
       )
     {
-      // The left shift by 14 discards bits 18..31 and the right shift by 19 drops bits 0..4,
-      // leaving bits 5..17 as a signed 13-bit kind to compare with MeasureKind.
-      return (byte) (*(int*) ((IntPtr) quantity + 8) << 14 >> 19 == (int) MeasureKind ? 1 : 0) != 0;
+      // Bits 5..17 come back as 0..8191, so a stored kind above 4095 still equals MeasureKind.
+      return (byte) (ReadKindField(*(int*) ((IntPtr) quantity + 8), 5) == (int) MeasureKind ? 1 : 0) != 0;
+    }
+
+    /// <summary>
+    /// Extracts the 13-bit kind whose lowest bit is lowBit: 5 for the field in bits 5..17 and 18
+    /// for the field in bits 18..30. The kind is unsigned, 0..8191. Mask 8191 removes whatever lies
+    /// above the field, including the copies of bit 31 that the arithmetic right shift brings in.
+    /// Example: 160000 with lowBit 5 gives 5000.
+    /// </summary>
+    private static int
+      ReadKindField(
+        int flagsWord,
+        int lowBit
+      )
+    {
+      return flagsWord >> lowBit & 8191;
     }
 
     /// <summary>
@@ -359,7 +373,7 @@
         [MarshalAs(UnmanagedType.U1)] bool fCheckExtra
       )
     {
-      int kind = *(int*) ((IntPtr) value + 8) << 14 >> 19;
+      int kind = ReadKindField(*(int*) ((IntPtr) value + 8), 5);
       if ((byte) (kind == 301 ? 1 : 0) != 0)
         return true;
       if (fCheckExtra)
@@ -382,10 +396,9 @@
         BasicFlags* flags
       )
     {
-      // The left shift by 1 discards bit 31 and the right shift by 19 keeps bits 18..30,
-      // sign-extended from bit 30. This is a different field from the bits 5..17 kind that
-      // GetShiftedMeasureKind reads.
-      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) (*(int*) flags << 1 >> 19);
+      // Keeps bits 18..30 as an unsigned kind, 0..8191; bit 31 lies above the field and is masked
+      // off. This is a different field from the bits 5..17 kind that GetShiftedMeasureKind reads.
+      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) ReadKindField(*(int*) flags, 18);
     }
 
     /// <summary>
@@ -398,7 +411,7 @@
         BasicValueAlz* quantity
       )
     {
-      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) (*(int*) ((IntPtr) quantity + 8) << 1 >> 19);
+      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) ReadKindField(*(int*) ((IntPtr) quantity + 8), 18);
     }
 
     /// <summary>
@@ -412,7 +425,7 @@
         CGkTypesMesureKindsDefForQuantity.TMeasureKind MeasureKind
       )
     {
-      return (byte) (*(int*) ((IntPtr) quantity + 8) << 1 >> 19 == (int) MeasureKind ? 1 : 0) != 0;
+      return (byte) (ReadKindField(*(int*) ((IntPtr) quantity + 8), 18) == (int) MeasureKind ? 1 : 0) != 0;
     }
 
     /// <summary>
@@ -591,15 +604,15 @@
     }
 
     /// <summary>
-    /// Reads bits 5..17 of the flags word, the kind field IsSpecialMeasureCode tests, as a signed
-    /// 13-bit value.
+    /// Reads bits 5..17 of the flags word, the kind field IsSpecialMeasureCode tests, as an
+    /// unsigned 13-bit value, 0..8191.
     /// </summary>
     internal static unsafe CGkTypesMesureKindsDefForQuantity.TMeasureKind
       GetShiftedMeasureKind(
         BasicFlags* flags
       )
     {
-      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) (*(int*) flags << 14 >> 19);
+      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) ReadKindField(*(int*) flags, 5);
     }
     /// <summary>
     /// Applies the same bits 5..17 extraction to the word at offset 8 of a quantity.
@@ -609,7 +622,7 @@
     BasicValueAlz* quantity
   )
     {
-      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) (*(int*) ((IntPtr) quantity + 8) << 14 >> 19);
+      return (CGkTypesMesureKindsDefForQuantity.TMeasureKind) ReadKindField(*(int*) ((IntPtr) quantity + 8), 5);
     }
 
     /// <summary>
